The dates on Odi093 can never be null, so every caller must know that an unset one reads as DateTime.MinValue, and a plain comparison treats "no date" as a very old date. Nothing helps callers notice that REVDATE, APPDATE or BANKDATE contradict the dates before them. Let the record itself say whether each of its dates is set, whether a given day is past VALIDTO, and how far OPERDATE, REVDATE, APPDATE and BANKDATE have got, including which is skipped or falls on too early a day. Setters, bound properties and the serialized form must stay as they are.

The record keeps each date in its own DateTime field behind a plain property. DateTime is a value type, so an unset date is DateTime.MinValue, and the comment above VALIDTO already tells code that means "no date" to test for that value. The comment above REVDATE adds that nothing checks the order of these dates against OPERDATE or each other. Both comments describe work that is pushed out to whoever uses the record.

The trouble is that forgetting the test does not fail loudly. MinValue is a perfectly good DateTime that compares as earlier than everything else. A caller who writes REVDATE < OPERDATE to catch a wrong date gets true for every record whose REVDATE has simply not been filled in. A caller who compares today with VALIDTO gets "past" for every record with no VALIDTO at all.

Take a record with OPERDATE 2012-03-05 14:20, REVDATE 2012-03-05 00:00, APPDATE 2012-03-02 and no BANKDATE. Today the only tools are the raw values. REVDATE < OPERDATE is true although both are on the same day, APPDATE < OPERDATE is true and is the real mistake, and BANKDATE < OPERDATE is true only because BANKDATE is unset. One real fault and two false ones look exactly alike.

With the new members, FindDateOutOfOrder on that record returns "APPDATE". REVDATE passes because the comparison is by day, and BANKDATE would be passed over because it is not set. HasBankDate returns false, FindSkippedDate returns null, and FindFurthestDate returns "APPDATE". Those are the answers a caller would otherwise have to assemble by hand.

The obvious alternative is to make the properties nullable. I reject it because it changes the type of public properties, so callers that read a DateTime from them would stop compiling, and it changes the type of the private fields that a field-based serializer writes. Checking inside the setters is no better. A loader probably assigns properties in whatever order its columns come, so a setter that refuses an early REVDATE could reject a sound record halfway through loading.

So the record only answers questions when asked. I make the answers methods rather than read-only properties, because the header says other code binds to the upper-case properties, and some binders and serializers pick up every readable public property. Methods stay out of that. I also add no instance field, so what a field-based serializer writes is the same set of names as before.

The test for "set" belongs in one private helper, IsDateSet, which compares with DateTime.MinValue. Each of the seven dates gets its own Has method on top of it, placed beside its property. A single method taking a property name would be shorter, but a misspelt name would only show up at run time, whereas a misspelt method name does not compile.

For the order I use OPERDATE, REVDATE, APPDATE, BANKDATE. That is the sequence in which the properties are declared, and probably the sequence in which the record is handled, though the people who own the process should confirm it. I leave DESDATE and ENOPERDATE out of the ordered checks, because nothing here says where they fall relative to the other four. They still get their Has methods, and the comment above REVDATE has to say plainly which four are covered.

The order check must carry the latest set date forward instead of comparing neighbours only. With OPERDATE on 2012-03-05, REVDATE unset and APPDATE on 2012-03-02, a neighbour check would compare APPDATE with MinValue and find nothing. Carrying OPERDATE past the gap makes the method return "APPDATE". An unset date never replaces the carried value, since MinValue is never the later of the two.

A gap is a separate question from a wrong order, so it gets a separate answer. With OPERDATE on 2012-03-05, REVDATE on 2012-03-06, APPDATE unset and BANKDATE on 2012-03-09, the dates that exist are in order and FindDateOutOfOrder returns null. FindSkippedDate returns "APPDATE", and FindFurthestDate returns "BANKDATE". Folding both into one result would leave a caller unable to tell a missing date from a contradictory one. A record that simply stops after REVDATE is unfinished, not skipped, and yields null.

Comparing by day is a deliberate choice. Some of these values may carry a time and others only a date, and then an exact comparison calls a same-day step wrong, as in the first example. The price is that two times in reverse order within one day go unnoticed. I think that is the better side to err on, and the comment on the method states it. IsPastValidTo follows the same rule: with VALIDTO at 2012-06-30 00:00, asking about 2012-06-30 17:00 returns false and asking about 2012-07-01 returns true. With no VALIDTO it always returns false.

The returned names are the property names as strings, with null for "none". That fits a class whose other code binds by those names, and it lets a screen point at the right column. The out-of-order answer names the later step, the one whose day is too early. If OPERDATE is the value that is really wrong, the method still names REVDATE, because the record cannot know which of the two is mistaken.

Three comments would become false or incomplete. The header says no member reads another, which holds only for the properties from now on. The VALIDTO comment should point to the Has methods instead of telling callers to test the value themselves, and the REVDATE comment should say that setting a date checks nothing while the questions can be asked afterwards. One thing remains to be checked outside this class: if the data layer fills a null column with some other placeholder day, that day counts as set here.

A test should pin an empty record first: all seven Has methods false, the three Find methods null, IsPastValidTo false for any day. Then come the two example records above, the case where REVDATE is unset and APPDATE precedes OPERDATE, and the boundary day of VALIDTO with a time on it. It is also worth asserting that a date set back to DateTime.MinValue counts as unset again, because the answers are worked out from the fields on each call and nothing is remembered.

@@ -3,9 +3,11 @@
  * no checks, conversion or side effects, so a value read back is exactly the value last set.
  * Strings start as null, doubles as 0 and DateTime values as DateTime.MinValue until a caller
  * assigns them. The class is marked Serializable, so serializers that work on fields write and
- * read the private field names, while other code binds to the upper-case properties. No member
+ * read the private field names, while other code binds to the upper-case properties. No property
  * reads or updates another, so the caller has to keep related values such as AMT, AMTREG and
- * AMTUSD consistent.
+ * AMTUSD consistent. Questions about the dates (is one set, is one skipped, is one too early) are
+ * answered by methods that work from the fields on every call. They are methods and not
+ * properties, and keep no state, so that binding and serialization see only the record itself.
  */
 using System;
 namespace  com.dc.countryOut.auth.entity
@@ -28,7 +30,8 @@
 		}
 		/// <summary>
 		/// DateTime is a value type, so VALIDTO can never be null. An unset value reads as
-		/// DateTime.MinValue, and code that means "no date" has to test for that value.
+		/// DateTime.MinValue. Use HasValidTo, or the matching method of another date, to ask for
+		/// "no date" instead of comparing with that value.
 		/// </summary>
 		private System.DateTime validto;
 		public System.DateTime VALIDTO
@@ -36,6 +39,21 @@
 			get{ return validto; }
 			set{ validto = value; }
 		}
+		/// <summary>
+		/// True when VALIDTO holds a date, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasValidTo()
+		{
+			return IsDateSet(validto);
+		}
+		/// <summary>
+		/// True when the given day falls after the VALIDTO day. Times are ignored, so the VALIDTO
+		/// day itself is not past, and a record without a VALIDTO is never past it.
+		/// </summary>
+		public bool IsPastValidTo(System.DateTime day)
+		{
+			return HasValidTo() && day.Date > validto.Date;
+		}
 		private string oloanno;
 		public string OLOANNO
 		{
@@ -194,6 +212,13 @@
 			get{ return operdate; }
 			set{ operdate = value; }
 		}
+		/// <summary>
+		/// True when OPERDATE holds a date, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasOperDate()
+		{
+			return IsDateSet(operdate);
+		}
 		private string revcode;
 		public string REVCODE
 		{
@@ -208,7 +233,9 @@
 		}
 		/// <summary>
 		/// REVDATE, APPDATE, BANKDATE, DESDATE and ENOPERDATE are each stored on their own, and
-		/// nothing here checks their order against OPERDATE or each other.
+		/// setting one never checks it against OPERDATE or the others. FindDateOutOfOrder and
+		/// FindSkippedDate do so on request for OPERDATE, REVDATE, APPDATE and BANKDATE; DESDATE
+		/// and ENOPERDATE have no fixed place in that order.
 		/// </summary>
 		private System.DateTime revdate;
 		public System.DateTime REVDATE
@@ -216,6 +243,13 @@
 			get{ return revdate; }
 			set{ revdate = value; }
 		}
+		/// <summary>
+		/// True when REVDATE holds a date, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasRevDate()
+		{
+			return IsDateSet(revdate);
+		}
 		private string appercode;
 		public string APPERCODE
 		{
@@ -234,6 +268,13 @@
 			get{ return appdate; }
 			set{ appdate = value; }
 		}
+		/// <summary>
+		/// True when APPDATE holds a date, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasAppDate()
+		{
+			return IsDateSet(appdate);
+		}
 		private string bankprtsts;
 		public string BANKPRTSTS
 		{
@@ -264,6 +305,13 @@
 			get{ return bankdate; }
 			set{ bankdate = value; }
 		}
+		/// <summary>
+		/// True when BANKDATE holds a date, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasBankDate()
+		{
+			return IsDateSet(bankdate);
+		}
 		private string remark;
 		public string REMARK
 		{
@@ -276,6 +324,13 @@
 			get{ return desdate; }
 			set{ desdate = value; }
 		}
+		/// <summary>
+		/// True when DESDATE holds a date, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasDesDate()
+		{
+			return IsDateSet(desdate);
+		}
 		private string descode;
 		public string DESCODE
 		{
@@ -305,6 +360,13 @@
 		{
 			get{ return enoperdate; }
 			set{ enoperdate = value; }
+		}
+		/// <summary>
+		/// True when ENOPERDATE holds a date, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasEnOperDate()
+		{
+			return IsDateSet(enoperdate);
 		}
 		private string backopin;
 		public string BACKOPIN
@@ -344,5 +406,75 @@
 			get{ return extamt1; }
 			set{ extamt1 = value; }
 		}
+		/// <summary>
+		/// Name of the last date that is set in the order OPERDATE, REVDATE, APPDATE, BANKDATE, or
+		/// null when none of the four is set.
+		/// </summary>
+		public string FindFurthestDate()
+		{
+			if (HasBankDate())
+				return "BANKDATE";
+			if (HasAppDate())
+				return "APPDATE";
+			if (HasRevDate())
+				return "REVDATE";
+			if (HasOperDate())
+				return "OPERDATE";
+			return null;
+		}
+		/// <summary>
+		/// Name of the first date in the order OPERDATE, REVDATE, APPDATE, BANKDATE that is not set
+		/// although a later one is, or null when there is no such gap. A record that just stops
+		/// early has no gap.
+		/// </summary>
+		public string FindSkippedDate()
+		{
+			if (!HasOperDate() && (HasRevDate() || HasAppDate() || HasBankDate()))
+				return "OPERDATE";
+			if (!HasRevDate() && (HasAppDate() || HasBankDate()))
+				return "REVDATE";
+			if (!HasAppDate() && HasBankDate())
+				return "APPDATE";
+			return null;
+		}
+		/// <summary>
+		/// Name of the first date in the order OPERDATE, REVDATE, APPDATE, BANKDATE that falls on
+		/// an earlier day than any set date before it, or null when the order holds. Dates that are
+		/// not set are passed over, and times within one day are not compared.
+		/// </summary>
+		public string FindDateOutOfOrder()
+		{
+			System.DateTime latest = operdate;
+			if (IsEarlierDay(revdate, latest))
+				return "REVDATE";
+			latest = LaterOf(latest, revdate);
+			if (IsEarlierDay(appdate, latest))
+				return "APPDATE";
+			latest = LaterOf(latest, appdate);
+			if (IsEarlierDay(bankdate, latest))
+				return "BANKDATE";
+			return null;
+		}
+		/// <summary>
+		/// An unset value is never earlier, and nothing is earlier than an unset reference.
+		/// </summary>
+		private static bool IsEarlierDay(System.DateTime value, System.DateTime reference)
+		{
+			return IsDateSet(value) && value.Date < reference.Date;
+		}
+		/// <summary>
+		/// An unset date is DateTime.MinValue, so it never wins over a date that is set.
+		/// </summary>
+		private static System.DateTime LaterOf(System.DateTime first, System.DateTime second)
+		{
+			return first > second ? first : second;
+		}
+		/// <summary>
+		/// The only place that decides what "no date" means for this record.
+		/// </summary>
+		private static bool IsDateSet(System.DateTime value)
+		{
+			return value != System.DateTime.MinValue;
+		}
 	}
 }
